In the report base class, the rule that turns a continuous layout y into a page and a position on that page is written out separately in the page-break, text and box drawing code. DrawRectangle also carries two near-identical drawing routines and spells out the edges of a split box twice. Anyone adjusting paging or borders has to find every copy and keep them in agreement, or text and borders drift apart. Please have each of these rules stated once. Generated reports must look exactly as they do today, and existing report classes must not need changes.

The layout here uses one y axis that runs on across pages, and every drawing helper has to convert it back. Three small calculations do that: which page a y belongs to, where the next page boundary lies, and how far down its page the y sits. None of them has a name, so each place that needs one writes the arithmetic again.

The page index is the integer division of a truncated y by a truncated PageEnd. It appears in the page-break lambda for currRect.EndY and in SetCurrentPage for y. The same division sits inside the next-boundary expression, which is written identically in CrossesThresholdLength and in DrawRectangle. The remainder, y % PageEnd, is spelled out in DrawText, twice in DrawRectangle and once more for the rounded box.

These copies have to agree. SetCurrentPage picks the page and the remainder picks the spot on it, so a change to one without the other puts content on the wrong part of a page. Likewise, CrossesThresholdLength decides whether a box is split and DrawRectangle decides where, and both depend on the same boundary. Nothing ties them together today except that the text happens to match.

I want three private one-line members next to SetCurrentPage: PageIndexOf, NextPageStart and OffsetOnPage. NextPageStart builds on PageIndexOf, so the division exists only once. They are private because they serve this class's own drawing code, and I see no reason to widen what derived reports inherit. The notes about truncation and about 23.4 becoming 3.4 belong with these members, since that is where the behaviour they describe will live.

One detail is worth preserving deliberately. The page index truncates PageEnd to an int, while the boundary multiplies by the full PageEnd and the offset takes the remainder by it. With a PageEnd of 10 there is no difference. With a fractional page height the index and the offset would disagree, and they would do so today as well. Reconciling them would be a behaviour change, so I carry the casts over as they are; the gain is that any future decision about it has a single place to go.

DrawRectangle has the second kind of repetition. Its printRectangle lambda takes a Rectangle and its drawLines lambda takes two points, yet both select the page from the top y, create the same 0.2 pen and call Graphics.DrawRectangle with the same conversions. The only difference is whether the size comes from Width and Height or from subtracting the two points. An edge is simply a box with no width or no height, so one routine can serve both.

The shape of that routine's parameters matters. I could keep the two-point form and pass the corners of a whole box, but the whole box currently uses R.Width and R.Height directly, and deriving them from the corners instead could shift a value in its last digits, depending on how Rectangle stores its size. Taking x, y, width and height avoids the question: the whole box passes its own Width and Height, and the edges pass the same differences they compute today.

Passing a literal zero for the thin dimension is safe. A vertical side currently computes end.x - start.x - Margin with equal x values, which is zero minus Margin, and width - Margin with a width of 0 gives the same number. A horizontal edge currently computes a height of zero times 72, and that stays zero. The slightly odd negative input to ConvertFromInches for vertical sides is therefore unchanged, which is what I want from a refactor.

On top of that, the two halves of a split box each draw a left side, a right side and one horizontal edge. The upper half uses its top edge and the continuation uses its bottom edge, and nothing else differs. A second local lambda, drawOpenBox, takes the rectangle and the y of that horizontal edge. I prefer passing the y to passing a flag for top or bottom, because a call such as drawOpenBox(upperRect, upperRect.Y) already says which edge is closed. The order of left, right, horizontal stays as it is.

A box that fits on its page shows the simple case. Take y 2 to 2.6, so Height is 0.6. Today printRectangle selects page index 0, uses an offset of 2 and passes a height of about 43.2 points. With the shared routine the call receives the rectangle's X, Y, Width and Height, selects index 0 through PageIndexOf, takes the offset 2 from OffsetOnPage and multiplies the same Height by 72. The arguments reaching the PDF library are identical.

A split box exercises the rest. For a rectangle from y 8 to y 12, the next boundary is (0 + 1) * 10, so the upper part runs from 8 to 10. Each of its sides is drawn on page index 0 at offset 8 with a height of 144 points, and its top edge sits at offset 8 with height 0. Suppose the repeated header makes the continuation run from 11 to 12: its sides are drawn on index 1 at offset 1, 72 points tall, and its bottom edge is at offset 2. The new calls give the same six edges, since each side's height is still EndY minus Y and each edge still picks its page from its own starting y.

The exact-boundary case needs care because it is easy to disturb by accident. For a rectangle from 5 to 10, CrossesThresholdLength gets a next start of 10, and the comparison rectangle.EndY >= nextPageStart holds, so it counts as crossing. For a y of exactly 10 the index is 1 and the next start is 20. NextPageStart returns the same values in both situations, and I leave the comparisons themselves alone. In the page-break lambda, an EndY of 10.5 still yields an endPage of 1, and the condition that follows is untouched.

I considered folding the rounded box into the shared outline routine too, but it fills with a brush, calls DrawRoundRectangle and passes corner sizes, so a combined version would need branches that hide more than they save. It only needs the shared offset. The font choice in DrawText is also wordy, yet it has nothing to do with paging or borders, so it stays out. Reports such as UnitSummaryReport call DrawText with a position and optional size and flags, and that signature does not move.

A test should pin the drawing arguments rather than the private members. Useful cases are a box inside one page, a box from 8 to 12, a box ending exactly at 10, and text at a y of 23.4 landing on page index 2 at an offset of about 3.4. A remainder taller than a page is worth including, because the comment there says it is split again by recursion and each level goes through the same edges. Comparing the calls before and after for those inputs should be enough to show that the output holds still.

@@ -233,9 +233,7 @@
             {
                 var (currRect, printer, countPages) = func((StartingCoordinates.x, StartingCoordinates.y), pages);
 
-                // Both values are truncated to int before dividing, so an EndY of 10.5 gives page
-                // index 1.
-                var endPage = (int)currRect.EndY / (int)PageEnd;
+                var endPage = PageIndexOf(currRect.EndY);
 
                 if (CrossesThresholdLength(currRect) > 0 && countPages < endPage + 1)
                 {
@@ -289,7 +287,7 @@
         /// </summary>
         protected int CrossesThresholdLength(Rectangle rectangle)
         {
-            double nextPageStart = ((int)rectangle.Y / (int)PageEnd + 1) * PageEnd;
+            double nextPageStart = NextPageStart(rectangle.Y);
 
             if ((rectangle.Y < nextPageStart) && (rectangle.EndY >= nextPageStart))
                 return 1 + CrossesThresholdLength(new Rectangle((rectangle.X, rectangle.Y), (rectangle.EndX, rectangle.EndY - PageEnd)));
@@ -302,10 +300,31 @@
         /// </summary>
         protected void SetCurrentPage(double y)
         {
-            var page = (int)y / (int)PageEnd;
-
-            CurrentPage = Document.Pages[page];
-        }
+            CurrentPage = Document.Pages[PageIndexOf(y)];
+        }
+
+        /// <summary>
+        /// Index of the page that holds an absolute y. Both values are truncated to int before
+        /// dividing, so with PageEnd 10 a y of 10.5 gives page index 1.
+        /// </summary>
+        private int PageIndexOf(double y)
+
+            => (int)y / (int)PageEnd;
+
+        /// <summary>
+        /// Absolute y of the first page boundary after y. A y exactly on a boundary gives the
+        /// following one, so with PageEnd 10 a y of 10 gives 20.
+        /// </summary>
+        private double NextPageStart(double y)
+
+            => (PageIndexOf(y) + 1) * PageEnd;
+
+        /// <summary>
+        /// Offset in inches on the page chosen by SetCurrentPage, e.g. 23.4 becomes 3.4.
+        /// </summary>
+        private double OffsetOnPage(double y)
+
+            => y % PageEnd;
 
         /// <summary>
         /// x and y are absolute layout inches; y picks the page and is then reduced to an offset on
@@ -341,8 +360,7 @@
 
             layout.X = ConvertFromInches(x);
 
-            // The offset on the page chosen by SetCurrentPage, e.g. 23.4 becomes 3.4.
-            layout.Y = ConvertFromInches(y % PageEnd);
+            layout.Y = ConvertFromInches(OffsetOnPage(y));
 
             // Null text is drawn as an empty string.
             text ??= string.Empty;
@@ -365,67 +383,51 @@
         /// </summary>
         protected (Rectangle rectangle, Action printRec, int pages) DrawRectangle(PdfColor color, Rectangle rectangle, int page)
         {
-            Action<Rectangle> printRectangle = (R) =>
-            {
-                SetCurrentPage(R.Y);
+            // Outlines a box on the page picked from its top y. A zero width or height gives a
+            // single edge; split boxes are built from these edges.
+            Action<double, double, double, double> drawOutline = (x, y, width, height) =>
+            {
+                SetCurrentPage(y);
 
                 CurrentPage.Graphics.DrawRectangle(
 
                     new PdfPen(color, 0.2f),
 
-                    ConvertFromInches(R.X),
-
-                    ConvertFromInches(R.Y % PageEnd),
-
-                    ConvertFromInches(R.Width - Margin),
-
-                    R.Height * 72
+                    ConvertFromInches(x),
+
+                    ConvertFromInches(OffsetOnPage(y)),
+
+                    ConvertFromInches(width - Margin),
+
+                    height * 72
                 );
-
-            };
-
-            // Each call outlines the span between two points with a thin rectangle on the page
-            // picked from the start point; split boxes are built from these edges.
-            Action<(double x, double y), (double x, double y)> drawLines = (start, end) =>
-            {
-                SetCurrentPage(start.y);
-
-                CurrentPage.Graphics.DrawRectangle(
-
-                    new PdfPen(color, 0.2f),
-
-                    ConvertFromInches(start.x),
-
-                    ConvertFromInches(start.y % PageEnd),
-
-                    ConvertFromInches(end.x - start.x - Margin),
-
-                    (end.y - start.y) * 72
-                );
+            };
+
+            // Draws the left and right sides of R and one horizontal edge at edgeY.
+            Action<Rectangle, double> drawOpenBox = (R, edgeY) =>
+            {
+                drawOutline(R.X, R.Y, 0, R.EndY - R.Y);
+
+                drawOutline(R.EndX, R.Y, 0, R.EndY - R.Y);
+
+                drawOutline(R.X, edgeY, R.EndX - R.X, 0);
             };
 
             if (CrossesThresholdLength(rectangle) == 0)
 
             {
-                Action print = () => printRectangle(rectangle);
+                Action print = () => drawOutline(rectangle.X, rectangle.Y, rectangle.Width, rectangle.Height);
 
                 return (rectangle, print, page);
             }
 
             // The upper part runs from the box's top to the first page boundary and is drawn open
             // at the bottom: left, right and top edges.
-            var nextPageStart = ((int)rectangle.Y / (int)PageEnd + 1) * PageEnd;
+            var nextPageStart = NextPageStart(rectangle.Y);
 
             var upperRect = new Rectangle((rectangle.X, rectangle.Y), (rectangle.EndX, nextPageStart));
 
-            Action printUpperRect = () =>
-            {
-                drawLines((upperRect.X, upperRect.Y), (upperRect.X, upperRect.EndY));
-
-                drawLines((upperRect.EndX, upperRect.Y), (upperRect.EndX, upperRect.EndY));
-
-                drawLines((upperRect.X, upperRect.Y), (upperRect.EndX, upperRect.Y));
-            };
+            Action printUpperRect = () => drawOpenBox(upperRect, upperRect.Y);
 
             // The header is laid out at (0, 0) only to learn its height, so the continuation
             // starts below the repeated header. Example: a box from 8 to 12 with header height 1
@@ -436,14 +438,7 @@
 
             var remainderRect = new Rectangle((rectangle.X, nextPageStart + hrect.Height), rectangle.Width, remaining - hrect.Height);
 
-            Action printrectangle = () =>
-            {
-                drawLines((remainderRect.X, remainderRect.Y), (remainderRect.X, remainderRect.EndY));
-
-                drawLines((remainderRect.EndX, remainderRect.Y), (remainderRect.EndX, remainderRect.EndY));
-
-                drawLines((remainderRect.X, remainderRect.EndY), (remainderRect.EndX, remainderRect.EndY));
-            };
+            Action printrectangle = () => drawOpenBox(remainderRect, remainderRect.EndY);
 
             // A remainder taller than a page is split again by the recursive call for the next
             // page, and its drawing is added after this one's.
@@ -473,7 +468,7 @@
 
                     ConvertFromInches(R.X),
 
-                    ConvertFromInches(R.Y % PageEnd),
+                    ConvertFromInches(OffsetOnPage(R.Y)),
 
                     ConvertFromInches(R.Width - Margin),
 
